The visibility settings only keep their Front/Side/Back rule when someone remembers to wire the settings handler to the object's own change event. Without that wiring, nothing happens when Side or Back is turned on, so Front can stay off. Turning both off also leaves Front locked. The view model should enforce its own rule: whenever Side or Back changes, Front's lock and value should follow at once, including in copies and freshly built objects. Existing code that still forwards events to the handler must keep working without looping. Stored settings must load unchanged.

Today the rule about Front lives only in SettingsChangeed. If Side or Back is on, it sets IsMainGeomentryFrontReadOnly to true and forces Front on. If both are off, it clears the read-only flag. The Side and Back setters only store the field and raise PropertyChanged. So the rule holds only if some outside code subscribes SettingsChangeed to PropertyChanged, or calls it by hand after every change. An object built in code, or copied through the copy constructor, does not follow the rule on its own.

Take a concrete case: new VisibilityVM { Front = false, Side = false, Back = true } with no handler attached. Today it ends with Front false and IsMainGeomentryFrontReadOnly true. That state is inconsistent, because Back is on, yet Front is off and still locked. Calling SettingsChangeed fixes Front. If Back is then set to false, the flag stays true, because nothing reacts. The program's tests already expect the flag to read false after Back = false, with no subscription anywhere. That expectation only holds if the object enforces the rule itself.

So I am moving the body of SettingsChangeed into a private method, ApplyFrontRule, and calling it from the Side and Back setters. SettingsChangeed stays public with the same signature, because views probably still attach it to PropertyChanged and remove it again. It now simply calls ApplyFrontRule. The try/catch that swallowed everything stays around the rule, so a setter behaves exactly as the old wired handler did when a listener throws.

I considered enforcing the rule inside the Front setter as well, so that Front = false is refused while Side or Back is on. I rejected that because of loading. IsMainGeomentryFrontReadOnly is marked XmlIgnore, so the class is probably read back by XmlSerializer. That serializer most likely assigns properties in declaration order: Front, then Side, then Back. When Front arrives, Side still holds its default of true. An enforcing Front setter would therefore turn a stored Front = false into true, even when the stored Side and Back are both false. The loaded data would change.

If only Side and Back trigger the rule, that stored set loads intact. Front = false is stored first. Side = false leaves Side and Back both off, so the rule only clears the read-only flag. Back = false does the same. The result is Front false and editable, which is what was saved. The Front setter gets a doc comment explaining that it is deliberately not checked, and that the rule reasserts itself on the next Side or Back change.

Where the rule runs inside the setters matters for listeners. I store the field, apply the rule, and only then raise the Side or Back notification. A listener that reacts to "Side" and reads Front or the read-only flag then sees the final, consistent state instead of a half-updated one. As a result, the IsMainGeomentryFrontReadOnly and Front notifications may arrive before the Side or Back notification. I think that is the better trade. Every notification is still raised, and no setter stops raising its own event.

Recursion needs checking, because older code may still subscribe SettingsChangeed. Suppose Side is set to true on an object whose flag is false. The rule sets the flag to true, which raises an event. The wired handler runs the rule again, but the flag is already true, so nothing is set. If Front was false, it is set to true, which raises another event. The handler runs the rule once more and finds nothing that differs. The rule already sets each flag only when it differs, and the Front setter does not call the rule, so the chain always ends. I am keeping that comment and moving it to the new method.

The copy constructor assigns Back, then Front, then Side, and its comment says IsMainGeomentryFrontReadOnly keeps its default. That comment becomes false, because the flag is now derived while Side and Back are assigned. Here is a source with Back false, Front false and Side false. Back = false runs the rule while Side is still the default true, so the flag stays true and Front stays at its default of true. Front = false then stores false. Side = false runs the rule with both off and clears the flag. The copy ends as (false, false, false) and editable, matching the source.

For a source with Back false, Front true and Side true, the copy ends as (false, true, true) with the flag true. That is what the program's tests compare against. The assignment order needs no change, only the comment.

GetCopy uses MemberwiseClone, which copies all fields as they are. If the source is consistent, the clone is too, so nothing there changes. The comment above the backing field, saying the flag starts as true to fit Side being on at construction, also still holds. With the defaults of Front true, Side true and Back false, the rule would produce exactly that state.

IsMainGeomentryFrontReadOnly keeps its public setter, since other code may bind to it or set it. I add a doc comment saying it is normally maintained by the Side and Back setters. A manual value lasts only until the next Side or Back change. IncludePrecastConcreateToConreate plays no part in the rule, and I leave it alone.

One behaviour changes for callers. An object whose Front was left off while Side or Back is on gets Front forced on as soon as Side or Back is assigned. Previously that happened only when SettingsChangeed was wired. That is the whole point of the change, and wired views see no difference apart from the event order described above.

Tests should cover several cases. The initializer case without any subscription should end with Front true and the flag true. Setting Back to false afterwards should clear the flag, and setting Side back to true should lock it again. A copy of a fully-off source should be editable with Front still false. Assigning Front = false, then Side = false, then Back = false on a fresh object should keep Front false, which guards loading. Finally, subscribing SettingsChangeed to the object's own PropertyChanged and toggling Side and Back several times should terminate and leave the same state as the unsubscribed object.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Copies the flags only; IsMainGeomentryFrontReadOnly keeps its default and no handlers are
-    /// copied.
+    /// Copies the flags only; no handlers are copied. IsMainGeomentryFrontReadOnly is not copied
+    /// either: it is re-derived from Side and Back while they are assigned, so the copy follows the
+    /// same Front rule as the source.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
@@ -39,6 +40,10 @@
         IncludePrecastConcreateToConreate = from.IncludePrecastConcreateToConreate;
     }
 
+    /// <summary>
+    /// Setting Front is not checked against the Side/Back rule, so a value restored before Side and
+    /// Back is kept as stored. The rule is applied again as soon as Side or Back is set.
+    /// </summary>
     public bool Front
     {
         get => _front;
@@ -49,22 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies the Front rule before raising PropertyChanged, so listeners see a consistent state.
+    /// </summary>
     public bool Side
     {
         get => _side;
         set
         {
             _side = value;
+            ApplyFrontRule();
             OnPropertyChanged("Side");
         }
     }
 
+    /// <summary>
+    /// Applies the Front rule before raising PropertyChanged, so listeners see a consistent state.
+    /// </summary>
     public bool Back
     {
         get => _back;
         set
         {
             _back = value;
+            ApplyFrontRule();
             OnPropertyChanged("Back");
         }
     }
@@ -79,6 +92,10 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Maintained by the Side and Back setters; a value set by hand lasts until the next change of
+    /// Side or Back.
+    /// </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
     {
@@ -94,10 +111,19 @@
     }
 
     /// <summary>
-    /// With Side or Back on, Front is forced on and made read-only; with both off, Front becomes
-    /// editable.
+    /// Kept for views that still forward PropertyChanged here. The Front rule now runs by itself
+    /// whenever Side or Back is set, so calling this only re-applies it.
     /// </summary>
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
+    {
+        ApplyFrontRule();
+    }
+
+    /// <summary>
+    /// With Side or Back on, Front is forced on and made read-only; with both off, Front becomes
+    /// editable and keeps its value.
+    /// </summary>
+    private void ApplyFrontRule()
     {
         try
         {
@@ -105,7 +131,7 @@
             {
                 if (IsMainGeomentryFrontReadOnly)
                 {
-                    // Each flag is set only when it differs, so if this handler listens to this
+                    // Each flag is set only when it differs, so if SettingsChangeed listens to this
                     // object, the events raised here do not recurse endlessly.
                     IsMainGeomentryFrontReadOnly = false;
                 }
